Populate creates more garbage than it needs to. Every tree node waiting to be placed costs an extra short-lived bookkeeping object on top of its own entry, on every rebuild. Make the traversal's pending-work handling lighter on allocations for large trees. Views must still be created in exactly the same order and under the same parents as today, with no change for subclasses or callers.

Populate keeps its pending nodes in a LinkedList of MyLinkedList entries. Each AddFirst or AddLast wraps the entry in a separate LinkedListNode, which becomes garbage as soon as RemoveLast takes it out. A tree of 200 nodes therefore allocates 200 entries and another 200 list nodes per rebuild, and the second set carries nothing the layout needs. Creating the views probably still costs more time than the bookkeeping does, so what I expect to gain is less garbage per rebuild, not a dramatic speed-up.

The list is used in a narrow way. Entries only ever leave from the back. Children at the current depth are added at the back, so they come out newest first. All other children are added at the front, so they come out oldest first, and only once everything behind them is gone. That is a stack that takes priority over a queue, squeezed into one container. With a Stack for the same-depth chain and a Queue for the deeper entries, both backed by arrays that grow occasionally, the node per entry disappears and the placement rule becomes visible in the code. I could instead keep the list and recycle its nodes, but that adds code to preserve a structure whose linking is never used. Keeping the two containers as fields across rebuilds would save slightly more, but an exception from CreateView could then leave stale entries for the next call, so I prefer locals.

Order is the thing to protect. Take a root whose children are a at the same depth, b deeper, and c at the same depth. After the root is handled, the list reads b, a, c from front to back, so c is placed first, then a, then b. With the two containers, the chain holds a and then c while the queue holds b, and the result is again c, a, b. If c has a deeper child d, the list becomes d, b, a and yields a, b, d. The queue holds b and then d behind a chain containing a, which gives the same sequence.

The root can start in either container, since it is alone when the loop begins; I put it in the queue. The loop has to continue while either container has entries, because a chain can run out while deeper nodes still wait, and a chain can be non-empty while nothing deeper is pending. The summary on Populate speaks of the back and front of one queue, so it has to be reworded to match. The signature stays as it is, and MissionLayoutGroup overrides only CreateView, Connect and Clean, so it needs no change.

A test should record the sequence of nodes passed to CreateView for a tree that mixes same-depth and deeper children, including a deeper child hanging off a chained one, and pin the order c, a, b, d after the root. A lone root should produce exactly one view.

@@ -28,21 +28,24 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows from root, which must not be null. Entries come off the back of the queue.
-    /// Same-depth children go to the back and are placed next in their parent's column. Deeper
-    /// children go to the front and are placed after the current chain.
+    /// Rebuilds the rows from root, which must not be null. Same-depth children go on a stack and
+    /// are placed next in their parent's column, the last one first. Deeper children go in a queue
+    /// and are placed in the order they were found, once the current chain is used up.
     /// </summary>
     public void Populate(T root)
     {
         // Clearing first keeps DepthGoups.Add from throwing on a depth that was already added.
         // Unity's Destroy takes effect at frame end, so old rows stay present this frame.
         Clean();
-        LinkedList<MyLinkedList> MyQueue = new LinkedList<MyLinkedList>();
-        MyQueue.AddFirst(new MyLinkedList(root, null));
 
-        while (MyQueue.Count > 0) {
-            MyLinkedList current = MyQueue.Last.Value;
-            MyQueue.RemoveLast();
+        // Both are backed by arrays, so a pending entry needs no list node of its own.
+        Stack<MyLinkedList> sameDepth = new Stack<MyLinkedList>();
+        Queue<MyLinkedList> deeper = new Queue<MyLinkedList>();
+        deeper.Enqueue(new MyLinkedList(root, null));
+
+        while (sameDepth.Count > 0 || deeper.Count > 0) {
+            // Finish the current chain before moving on to a deeper entry.
+            MyLinkedList current = sameDepth.Count > 0 ? sameDepth.Pop() : deeper.Dequeue();
             int depth = current.Node.GetDepth();
 
             if (current.Parent == null) {
@@ -80,9 +83,9 @@
                 T child = children[i];
 
                 if (child.GetDepth() == depth) {
-                    MyQueue.AddLast(new MyLinkedList(child, current));
+                    sameDepth.Push(new MyLinkedList(child, current));
                 } else {
-                    MyQueue.AddFirst(new MyLinkedList(child, current));
+                    deeper.Enqueue(new MyLinkedList(child, current));
                 }
             }
         }
